When an import into the global library copies a file that the catalog then does not list, the import fails but the copy stays on disk. Nobody can see or delete it through the library. A failed import should leave no such leftovers, never touch the user's own source file, and still report the failure.

ImportAsset first lets BootstrapAssetImportService.Import copy the file under the root, and only then looks for it in a fresh catalog. If no entry has a primary path equal to importedAsset.RelativePath, it throws InvalidOperationException and stops there. The copy is already in place by then. Since the library hands out IDs only for catalog entries, the leftover has no ID and nothing in the library can address it again.

Take a source C:\modelos\silla.glb that is copied to Assets/Props/silla.glb and then skipped by discovery. Today the caller gets "Imported asset was not found after refreshing the catalog." and the copy remains. With the change the caller gets the same exception and message, but the copy and its sidecar are gone. A file that the catalog does list takes the same path as before and returns the same ImportedAssetDocument.

I considered checking the file before copying it, but that would mean repeating the discovery rules here, and they could drift apart. Undoing the copy once the catalog has given its answer relies on the real rule. DeleteAsset is no help, because it needs an AssetId that this file never receives. File.Delete does nothing when the file itself is absent, so a missing sidecar needs no check of its own.

One case needs care: the source may already lie at the destination path, and then the file there is the user's own and not a copy. I compare the two full paths, ignoring case as the catalog match does, and leave the file alone when they agree. If the removal itself fails, for instance on a locked file, that I/O error surfaces instead of the usual one, which I accept because a file really is left behind. Whether the import service also copies companion files still has to be checked; I only remove the primary file and its sidecar. A test should import a file that discovery skips, expect InvalidOperationException, and assert on the disk itself that the copy is gone and the source remains, because an empty catalog would not reveal a leftover.

@@ -52,11 +52,16 @@
     {
         // After the file is copied under the root, the catalog is rescanned to find the entry
         // whose primary path matches case-insensitively, so the result carries the deterministic
-        // ID and the resolved thumbnail. If the discovery filters skip the new file, this throws.
+        // ID and the resolved thumbnail. If the discovery filters skip the new file, the copy is
+        // discarded, since no catalog ID could ever reach it, and this throws.
         var importedAsset = BootstrapAssetImportService.Import(RootDirectory, sourceFilePath, importCategory);
         var asset = GetCatalog().FirstOrDefault(item =>
-            string.Equals(item.PrimaryFilePath, importedAsset.RelativePath, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException("Imported asset was not found after refreshing the catalog.");
+            string.Equals(item.PrimaryFilePath, importedAsset.RelativePath, StringComparison.OrdinalIgnoreCase));
+        if (asset is null)
+        {
+            DiscardUnlistedCopy(sourceFilePath, importedAsset.RelativePath);
+            throw new InvalidOperationException("Imported asset was not found after refreshing the catalog.");
+        }
 
         return new ImportedAssetDocument(
             asset.AssetId,
@@ -65,6 +70,17 @@
             asset.Format ?? string.Empty,
             asset.PrimaryFilePath ?? importedAsset.RelativePath,
             asset.ThumbnailPath);
+    }
+
+    private void DiscardUnlistedCopy(string sourceFilePath, string relativePath)
+    {
+        var copiedFilePath = ResolveFilePath(relativePath);
+        // A source that already lies at the destination is the user's own file, not a copy.
+        if (!string.Equals(copiedFilePath, Path.GetFullPath(sourceFilePath), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(copiedFilePath);
+            File.Delete(BootstrapAssetMetadataStore.GetMetadataPath(copiedFilePath));
+        }
     }
 
     public void UpdateMetadata(AssetId assetId, AssetMetadataUpdateDocument metadata)
